Tree tokens do not survive a round trip. A tree selection whose base node contains a space, a hyphen in the middle or a dot, such as "North America", is written without complaint, but reading it back gives an empty selection: dimension, tree, node and levels are all lost. The token that selects a tree by parameter can be written but not read at all, although the file's header promises a parser for every builder. Both should read back what was written. Tokens that are understood today must give the same results, and the written text must not change.

The header comment makes a clear promise: every builder has a matching parser, and text written by one can be read back by the other. For tree tokens that promise fails in two places. One builder, GetTreeSelectToken, has no parser. The other, GetTreeNodeToken, has one, but ParseTreeNodeToken accepts a narrower set of base nodes than the builder will write.

The second failure is the more harmful because it is silent. When neither pattern in ParseTreeNodeToken matches, the method falls through and returns the fresh TreeNodeSelection it created at the top. A caller cannot tell "this text is no selection" from "this selection has a base node I dislike". If such a result is ever turned back into text, the user's selection is probably gone.

The cause is the Base group, which is written as an optional hyphen followed by word characters. That covers "Root", "100" and "-5", but not a space, a dot or a hyphen after the first character. The Dim and Par groups are far more generous: they take anything except a comma. I see no reason in the code for the node to be stricter than the names beside it, since the comma is the only separator between arguments.

Take "{Tree.Select(Region,7,North America,0,2)}". Today the first pattern reads Region and 7, then wants a number as the third item and finds "North", so it fails. The second pattern reads Region, 7 and "North", then needs a comma or a closing bracket and meets a space, so it fails too. The result is empty. With the wider group, Dimension is "Region", TreeId is "7", BaseNode is "North America", FromLevel is 0 and ToLevel is 2, with ParameterName an empty string as for every node selection.

I exclude round brackets as well as commas from the base node. The patterns are not anchored at the end, so with a lazy group that allowed brackets, a node called "Root (old)" would stop at the first closing bracket and come back as "Root (old". A plausible but wrong node is worse than an empty selection, so that case keeps today's outcome, and the comment on the builder says so.

Widening one character class would be enough for the node, but it would have to be done twice, because each pattern spells out its short and long variant as separate alternatives. The code that copies levels and the absolute flag into the selection is also there twice, once per branch. That duplication makes a one-sided fix easy, so I rework the reading code while I am in it: one shared pattern for the optional tail, and one block that fills the selection.

Folding the two alternatives into an optional tail must not change any match. Dim and Par cannot contain a comma, so the position of each comma fixes where an argument ends. If a closing bracket comes before the second comma, the short variant wins today; with the optional tail, the lazy Par group also reaches that bracket first. If it does not, only the long variant can match, and the tail reads the same From, To and Abs. The same argument holds for the node pattern.

The order of the two attempts matters and stays. A parameter selection has two or four items, or five when the last is True or False. A node selection has three items, five when levels follow, or six with the flag. The only shared count is five, and there the last item decides. "(Region,7,100,0,2)" ends in a number, so the parameter pattern rejects it even though 7 and 100 would pass as a parameter and a level, and the node pattern picks it up.

As a check on the untouched side, "{Tree.Select(Region,Country,1,3,True)}" gives Dimension "Region", ParameterName "Country", FromLevel 1, ToLevel 3 and Absolute true under the present lines. Under the new ones the parameter pattern matches with the same groups, the Tree group does not exist in that pattern and so reports no success, and TreeId and BaseNode are left alone exactly as they are now. A null or empty formula still returns early.

I consider replacing the patterns with a split on commas, which would read more plainly. It would also change behaviour: the patterns search for a bracketed list anywhere in the text, so they accept a bare "(Region,Country)" as well as the full token. A split needs its own rules for where the list starts and ends, and each rule is a chance to refuse something that works today. Keeping the patterns is the safer route.

For the tree-by-parameter token I add GetTreeSelectParameterName, which follows the habit of GetParameterName: it hands back the name, or null when the text is something else. "{Tree.SelectTree(Country)}" has no reader today; ParseTreeNodeToken finds no comma in it and returns an empty selection. The new method returns "Country". I do not make ParseTreeNodeToken fill ParameterName for it, because a selection without a dimension would blur two different functions for whoever consumes the result.

This reader is anchored at both ends and refuses braces inside the name. Without that, two tokens joined by a plus sign could come back as one long name running from the first to the second. Spaces around the token and around the name are dropped, and letter case in the function name is ignored. A token with an empty or blank name returns null. A name with brackets, such as "P(1)", still reads back, since the name ends only where a bracket and a brace close the token.

There is one deliberate widening to keep in mind. Because the search is unanchored, any text containing a list such as "(A,1,B C)" now reads as a node selection, where before only "(A,1,B)" did. That is the same tolerance with a wider node, so I accept it. The callers I know of work with parameter and period-function tokens, none of which change here; code that parses tree selections still has to be checked for anything that leans on an empty result.

Tests should pin the round trip: build a token with base nodes "Root", "100", "-5", "North America", "North-East" and "A.1", with and without levels, and compare every field after parsing. They should also hold the parameter form with and without the flag, "Root (old)" giving an empty selection, and the tree-by-parameter token returning its name, null for a Tree.Select token, null for an empty name and null for two joined tokens. The builders' output needs no new expectation, because their text stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the brace-delimited tokens that expressions use for parameter references,
  * tree-node selections and period functions. Each Get...Token builder has a matching parser, so
- * text written by one can be read back by the other.
+ * text written by one can be read back by the other. Arguments are not escaped: inside a
+ * Tree.Select token a comma always ends an argument, so a name must not contain one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,17 @@
         public const string Tree = "Tree";
         public const string Expression = "Expression";
         public static readonly Regex ParametersRegex = new Regex(@"{@([^+-]*).*}");
+
+        const RegexOptions TreeOptions = RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase;
+        // The end of both Tree.Select forms: optional levels with an optional flag, then ")".
+        const string LevelsPattern = @"(,(?<From>[-]?\d+?),(?<To>[-]?\d+?),?(?<Abs>TRUE|FALSE)?)?\)";
+        // Parameter form: "(Region,Country)" or "(Region,Country,1,3,True)".
+        static readonly Regex ParameterSelectionRegex = new Regex(@"\((?<Dim>[^,]+?),(?<Par>[^,]+?)" + LevelsPattern, TreeOptions);
+        // Node form: "(Region,7,North America)" or "(Region,7,North America,0,2)". The base node
+        // may hold anything but commas and brackets; a bracket would end the match too early.
+        static readonly Regex NodeSelectionRegex = new Regex(@"\((?<Dim>[^,]+?),(?<Tree>[-]?\d+?),(?<Base>[^,()]+?)" + LevelsPattern, TreeOptions);
+        // Braces are refused inside the name, so two joined tokens are not read as one.
+        static readonly Regex TreeSelectRegex = new Regex(@"^\s*\{Tree\.SelectTree\(\s*(?<Par>[^{}\s][^{}]*?)\s*\)\}\s*$", TreeOptions);
 
         public static string GetParameterToken(string parameterName, bool treeLink = false)
         {
@@ -35,54 +47,42 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reverses GetTreeNodeToken. The bracketed list may stand anywhere in the text. Text
+        /// without a readable list returns an empty selection.
+        /// </summary>
         public static TreeNodeSelection ParseTreeNodeToken(string formula)
         {
             var s = new TreeNodeSelection();
             // A null or empty formula returns an empty selection rather than null.
             if (string.IsNullOrEmpty(formula))
                 return s;
-            const RegexOptions options = RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase;
-            // Tried first: "(Region,Country)" or "(Region,Country,1,3,True)" fills Dim and Par
-            // plus the optional levels and flag. A tree form such as "(Region,7,Root)" fails here
-            // because its third item is not a number.
-            var matchSimpleTreeNode = Regex.Match(formula, @"\((?<Dim>[^,]+?),(?<Par>[^,]+?)\)|\((?<Dim>[^,]+?),(?<Par>[^,]+?),(?<From>[-]?\d+?),(?<To>[-]?\d+?),?(?<Abs>TRUE|FALSE)?\)", options);
-            if (matchSimpleTreeNode.Success)
+            // The parameter form is tried first. A node form never fits it: the number of items
+            // differs, or the fifth item is a number where this form wants True or False.
+            var match = ParameterSelectionRegex.Match(formula);
+            if (!match.Success)
+                match = NodeSelectionRegex.Match(formula);
+            if (!match.Success)
+                return s;
+
+            s.Dimension = match.Groups["Dim"].Value;
+            // The node form has no Par group, so ParameterName is set to an empty string there.
+            s.ParameterName = match.Groups["Par"].Value;
+            if (match.Groups[Tree].Success)
             {
-                s.Dimension = matchSimpleTreeNode.Groups["Dim"].Value;
-                s.ParameterName = matchSimpleTreeNode.Groups["Par"].Value;
-                if (matchSimpleTreeNode.Groups["From"].Success)
-                {
-                    s.FromLevel = int.Parse(matchSimpleTreeNode.Groups["From"].Value);
-                    s.ToLevel = int.Parse(matchSimpleTreeNode.Groups["To"].Value);
-                }
-                if (matchSimpleTreeNode.Groups["Abs"].Success)
-                {
-                    // bool.Parse ignores case, so the ",True" written by GetTreeNodeToken parses
-                    // back too.
-                    s.Absolute = bool.Parse(matchSimpleTreeNode.Groups["Abs"].Value);
-                }
+                s.TreeId = match.Groups[Tree].Value;
+                s.BaseNode = match.Groups["Base"].Value;
             }
-            else
+            if (match.Groups["From"].Success)
             {
-                // Tree form: a dimension, a numeric tree id, a base node, then optional levels.
-                // This pattern has no Par group, so ParameterName is set to an empty string here.
-                var match = Regex.Match(formula, @"\((?<Dim>[^,]+?),(?<Tree>[-]?\d+?),(?<Base>[-]?\w+?)\)|\((?<Dim>[^,]+?),(?<Tree>[-]?\d+?),(?<Base>[-]?\w+?),(?<From>[-]?\d+?),(?<To>[-]?\d+?),?(?<Abs>TRUE|FALSE)?\)", options);
-                if (match.Success)
-                {
-                    s.Dimension = match.Groups["Dim"].Value;
-                    s.ParameterName = match.Groups["Par"].Value;
-                    s.TreeId = match.Groups[Tree].Value;
-                    s.BaseNode = match.Groups["Base"].Value;
-                    if (match.Groups["From"].Success)
-                    {
-                        s.FromLevel = int.Parse(match.Groups["From"].Value);
-                        s.ToLevel = int.Parse(match.Groups["To"].Value);
-                    }
-                    if (match.Groups["Abs"].Success)
-                    {
-                        s.Absolute = bool.Parse(match.Groups["Abs"].Value);
-                    }
-                }
+                s.FromLevel = int.Parse(match.Groups["From"].Value);
+                s.ToLevel = int.Parse(match.Groups["To"].Value);
+            }
+            if (match.Groups["Abs"].Success)
+            {
+                // bool.Parse ignores case, so the ",True" written by GetTreeNodeToken parses
+                // back too.
+                s.Absolute = bool.Parse(match.Groups["Abs"].Value);
             }
             return s;
         }
@@ -90,6 +90,10 @@
         {
             return GetTreeNodeToken(formula.TreeId, formula.Dimension, formula.BaseNode, formula.ParameterName, formula.FromLevel, formula.ToLevel, formula.Absolute);
         }
+        /// <summary>
+        /// Writes the text that ParseTreeNodeToken reads. Nothing is escaped, so a comma in an
+        /// argument or a bracket in the base node gives text that does not read back as written.
+        /// </summary>
         public static string GetTreeNodeToken(string treeId, string dimensionName, string baseNode, string parameterName = null, int? fromLevel = null, int? toLevel = null, bool absolute = false)
         {
             var expr = "{Tree.Select(" + dimensionName + ",";
@@ -114,6 +118,18 @@
         public static string GetTreeSelectToken(string parameterName)
         {
             return "{Tree.SelectTree(" + parameterName + ")}";
+        }
+
+        /// <summary>
+        /// Reverses GetTreeSelectToken: "{Tree.SelectTree(Country)}" yields "Country". Text that
+        /// is not exactly one such token, or a token without a name, returns null.
+        /// </summary>
+        public static string GetTreeSelectParameterName(string treeSelectToken)
+        {
+            if (string.IsNullOrEmpty(treeSelectToken))
+                return null;
+            var match = TreeSelectRegex.Match(treeSelectToken);
+            return match.Success ? match.Groups["Par"].Value : null;
         }
 
         public static string GetPeriodFunctionToken(string functionName, string parameterName = null)
